When a configured preload scene cannot be loaded, because its name matches nothing loadable or its bundle finishes without an available loader, initialization still looks like a clean success. Report these cases as a failed initialization with a message naming the scene, without stalling startup.

Both coroutines hand the result of SceneManager.LoadSceneAsync straight to a yield. Unity returns null from that call when the scene name is unknown, for example when it is misspelled or missing from the build settings. Yielding null only waits a frame, so LoadResourcesPreloadScene goes on to set _resourcesSceneLoaded as if the scene were there. The bundle path has the same hole after its own yield, and it also does nothing when scenesBundleLoader is null, even though the request has finished without an error.

I record these cases through InitializedFailed and InitializeErrorMessage, which this class already exposes for failures. Holding back the loaded flag would be the other option, but then anything polling for completion would probably wait forever over a typo. I keep each yield where it is and check the operation afterwards, so the timing does not move. In the resources coroutine the failure is written before the flag in the same step, so a poller never sees the flag without the error.

Take resourcesPreloadScene set to "resources_preload_scne", with no such scene in the build. Today the flag turns true after a frame and this coroutine reports no error. With the check, the flag still turns true after that frame, but InitializedFailed is true and the message contains 'resources_preload_scne'. A valid name gives a non-null operation and behaves as it does now. In the bundle path, Unload( false ) still runs after a failed scene load, so the bundle is released either way.

If both scenes fail, the later message replaces the earlier one; I accept that, since the failure itself stays recorded. A game that carries a scene name it does not ship will now report a failure, so how the startup code reacts to InitializedFailed still has to be checked. Tests should pin down an unknown name in each coroutine, a missing loader after a successful request, and a valid scene leaving no error.

@@ -129,6 +129,12 @@
 			// Loaded straight from the build by name, with no asset bundle involved.
 			AsyncOperation asyncOperation = SceneManager.LoadSceneAsync( resourcesPreloadScene, LoadSceneMode.Additive );
 			yield return asyncOperation;
+			if ( asyncOperation == null )
+			{
+				// Unity returns no operation when the scene name is unknown to the build.
+				InitializedFailed = true;
+				InitializeErrorMessage = "Preload scene '" + resourcesPreloadScene + "' could not be loaded. Check that it is in the build settings.";
+			}
 			_resourcesSceneLoaded = true;
 		}
 
@@ -151,7 +157,18 @@
 						scenesBundleLoader.LoadAllAssets();
 						AsyncOperation sceneLoadOperation = SceneManager.LoadSceneAsync( streamingAssetsPreloadScene, LoadSceneMode.Additive );
 						yield return sceneLoadOperation;
+						if ( sceneLoadOperation == null )
+						{
+							// Unity returns no operation when the bundle does not provide the scene.
+							InitializedFailed = true;
+							InitializeErrorMessage = "Preload scene '" + streamingAssetsPreloadScene + "' could not be loaded from bundle '" + streamingAssetsPreloadSceneBundleName + "'.";
+						}
 						scenesBundleLoader.Unload( false );
+					}
+					else
+					{
+						InitializedFailed = true;
+						InitializeErrorMessage = "Preload scene '" + streamingAssetsPreloadScene + "' could not be loaded: no loader for bundle '" + streamingAssetsPreloadSceneBundleName + "'.";
 					}
 				}
 				else
